The sound pool never gives anything back. Every item passed to FreeSound is added to its url's free list, however many are already waiting there. A burst of the same effect, such as twenty overlapping hit sounds, leaves twenty hidden sound objects and their clip references in memory until the whole pool is cleared. I want a way to cap how many free items are kept, both as a default and per sound url. Items freed beyond that cap should be destroyed and their resource released. Lowering a url's cap should trim its existing surplus. With no cap set, today's behaviour must stay.

Each url in m_pooledObjects maps to a list that holds only free items. GetSound takes the first free item out of that list or creates a new PelviLioSoundResItem. FreeSound stops the sound, appends the item to the list, sets freeInPool and hides its game object. Nothing in FreeSound looks at the list's length, so the free list always grows to the peak number of items that were alive at the same time. Apart from GetSound taking items out, ClearPool or ClearAllPool are the only ways to shrink it, and both drop whole lists.

The root cause is simple: FreeSound always chooses to re-pool. The pool already has a way to get rid of an item properly. DestroySound destroys the game object and unloads "Sound/" plus the url. ClearPool destroys pooled items the same way, with one Unload per item. So an item the pool does not want to keep can go through DestroySound, and the resource bookkeeping stays the same as everywhere else in the class.

I want two levels of setting. A public defaultFreeLimit covers every url. A private per-url dictionary m_freeLimits overrides it, and SetFreeLimit fills that dictionary. A limit of 0 or less means "keep everything". The default is 0, so nothing changes until someone opts in. GetSound's signature and the two call paths in other files stay the same. The sound manager still calls GetSound with the same four arguments. The item still calls FreeSound and DestroySound on itself.

In FreeSound, once the url's list is found, I read the effective limit through a small GetFreeLimit helper. If the limit is positive and poolItems.Count is already at or above it, the incoming item is destroyed instead of added. Before calling DestroySound I set freeInPool to true. Then a second FreeSound on the same item hits the existing early return and does not destroy and unload twice. The item is not in any list, so GetSound cannot hand it out again. The branch where the url's list is missing, for example after ClearAllPool, is left alone. There the item is still only stopped, and the existing comment stays true.

SetFreeLimit also trims. When a caller lowers a url's limit below the number of free items already waiting, keeping the surplus until the next clear would defeat the point. So SetFreeLimit removes items from the end of the list and sends each one through DestroySound until the count equals the limit. I take from the end because GetSound takes from index 0. The items that stay are the ones GetSound would hand out next anyway, and each removal is cheap. Changing defaultFreeLimit directly does not trim anything. A list above a newly lowered default just stops growing, because each further FreeSound on that url destroys the item. I note this in the field's summary so nobody expects an immediate sweep.

One alternative is to cap the number of items GetSound creates. That would change what callers get back: GetSound might return null, or block sounds the game wants to play. A cap on the free list only affects memory held while sounds are idle. Another alternative is to trim inside ClearAllPool. But that already destroys every free item, so it solves nothing between clears. The limits themselves live in their own dictionary. ClearPool and ClearAllPool leave them in place, since they are settings and not pool contents.

One point still has to be checked. If the item's own destroy path calls DestroySound again, as the item's call to it suggests might happen from its teardown, an item destroyed here could unload twice. ClearPool already destroys items without going through the item, so the new path is probably no worse than the existing one. Still, it is the first thing I would confirm when testing with the real resource manager.

Here is an example with defaultFreeLimit 0 and SetFreeLimit("hit", 2). Three "hit" items are handed out and then freed one after another. Under the present lines the "hit" list ends with three entries. Under the new lines the first two are added and hidden. The third finds Count 2, which is at least 2, so it is destroyed and "Sound/hit" is unloaded once. The list ends with two entries. A later SetFreeLimit("hit", 1) removes the last entry through DestroySound and leaves one. With no limit set anywhere, GetFreeLimit returns 0, the guard is false, and FreeSound behaves exactly as now.

A test should check these cases. Freeing beyond the limit leaves the list at the limit. The surplus item has freeInPool set, and a second FreeSound on it does nothing. SetFreeLimit with a lower value trims to exactly that count. A per-url limit of 0 overrides a positive default and keeps everything. With both settings at 0, list growth matches today's behaviour.

The header comment says FreeSound "puts it back", which is no longer always true. I add a sentence there describing the cap. The new field and method get summaries in the same form as dicLiveAcross.

@@ -1,7 +1,9 @@
 /*
  * Pools sound items by sound url, loading their audio clips from the "Sound/" resource folder.
  * Unlike the model pool, each list holds only free items: GetSound takes the first one out or
- * creates a new item, and FreeSound stops the sound and puts it back. ClearAllPool destroys every
+ * creates a new item, and FreeSound stops the sound and puts it back, unless the url already keeps
+ * as many free items as its limit allows, in which case the item is destroyed instead (limits come
+ * from SetFreeLimit or defaultFreeLimit; 0 or less keeps every item). ClearAllPool destroys every
  * pooled item and re-caches the paths listed in dicLiveAcross for the given id, while ClearPool
  * and DestroySound remove single sounds and unload their resources.
  */
@@ -25,9 +27,48 @@
 
         private Dictionary<string, List<int>> Objs = new Dictionary<string, List<int>>();
 
+        /// <summary>
+        /// Free items kept per sound url when the url has no own limit; 0 or less keeps every
+        /// freed item. Changing it does not trim lists already above it, they only stop growing.
+        /// </summary>
+        public int defaultFreeLimit = 0;
+
+        private Dictionary<string, int> m_freeLimits = new Dictionary<string, int>();
+
 
         public PelviLioGameSoundPool()
         {
+        }
+
+        /// <summary>
+        /// Sets how many free items are kept for soundUrl, overriding defaultFreeLimit; 0 or less
+        /// keeps every freed item. Free items above a positive limit are destroyed at once.
+        /// </summary>
+        public void SetFreeLimit(string soundUrl, int limit)
+        {
+            m_freeLimits[soundUrl] = limit;
+
+            List<PelviLioSoundResItem> poolItems = null;
+            if (0 < limit && m_pooledObjects.TryGetValue(soundUrl, out poolItems))
+            {
+                while (poolItems.Count > limit)
+                {
+                    int last = poolItems.Count - 1;
+                    PelviLioSoundResItem extra = poolItems[last];
+                    poolItems.RemoveAt(last);
+                    DestroySound(extra);
+                }
+            }
+        }
+
+        private int GetFreeLimit(string soundUrl)
+        {
+            int limit;
+            if (m_freeLimits.TryGetValue(soundUrl, out limit))
+            {
+                return limit;
+            }
+            return defaultFreeLimit;
         }
 
         public void ClearAllPool(int intId)
@@ -178,6 +219,15 @@
             // neither re-pooled nor hidden.
             if (m_pooledObjects.TryGetValue(soundObject.soundUrl, out poolItems))
             {
+                int limit = GetFreeLimit(soundObject.soundUrl);
+                if (0 < limit && poolItems.Count >= limit)
+                {
+                    // The url already keeps as many free items as allowed: destroy this one
+                    // instead. freeInPool is set so a repeated FreeSound returns at once.
+                    soundObject.freeInPool = true;
+                    DestroySound(soundObject);
+                    return;
+                }
                 poolItems.Add(soundObject);
                 soundObject.freeInPool = true;
                 soundObject.gameObject.SetActive(false);
